The struct marshaling helpers have two weaknesses. First, the temporary unmanaged buffer is only freed when everything succeeds, so any failure leaks it. Memory the marshaler allocates for reference fields during a write is never released at all. Second, a struct can only be read from, or produced as, a buffer it fills exactly, which makes it awkward to pack or unpack headers followed by further data. Failures should no longer leak. Callers should also be able to write a struct into an existing buffer at an offset and read one from the middle of a larger buffer. Existing calls must keep their results and messages.

Three helpers marshal structs today: StructToBytes, TryFillStruct and ReadStructChecked. Each one allocates an unmanaged block with Marshal.AllocHGlobal, does its work and then calls Marshal.FreeHGlobal before returning. The free is on the success path only. If StructureToPtr throws, for example on a field that cannot be marshaled, control jumps to the catch block and the block is never freed. The same happens when PtrToStructure throws on the read side. The catch logs the exception and returns null, false or default(T), so the caller sees a clean failure while the process quietly loses memory on every failed call.

A second leak exists even when nothing fails. StructureToPtr is called with fDeleteOld false and Marshal.DestroyStructure is never called. For a struct with fields the marshaler has to allocate separately, such as strings marshaled as pointers, each StructToBytes call leaves those allocations behind. Blittable structs and inline fixed-size fields are not affected, but the helper takes any object, so it should not depend on that.

The other gap is shape. TryFillStruct and ReadStructChecked both insist that data.Length - offset equals the marshaled size exactly. Take an 8-byte struct. A 12-byte array at offset 4 works, but a 16-byte array at offset 4 leaves 12 bytes, is rejected with the size-mismatch message and gives false or default(T). On the writing side, StructToBytes can only produce a new array sized to one struct. Putting a header struct in front of other data, or reading two structs in a row, therefore means copying sub-arrays by hand. The rest of this class already deals in offsets and leading padding, so a byte-packing helper should handle this itself.

I want one private core per direction and the public methods built on top of it. The writing core allocates the block, runs StructureToPtr, copies the requested size into the target array at the given offset and releases everything in a finally. The reading core copies the bytes in, runs PtrToStructure and frees in a finally. With this shape the cleanup cannot be forgotten by a future method, which is what happened three times already. A smaller fix would put try/finally into each existing method. That still leaves the logic in three copies, and the new offset-aware methods would make it five. Centralising it is the better trade.

The cores do not log. Exceptions propagate to the public method, and its existing catch logs them and maps them to the same return value as today. That keeps the public contracts unchanged: StructToBytes still returns null with the exception logged, TryFillStruct still returns false, and ReadStructChecked still sets failed and returns default(T).

DestroyStructure needs care. It is valid only after StructureToPtr has succeeded, because destroying a half-written block could free garbage. The writing core therefore sets a flag after StructureToPtr returns and destroys the structure only when the flag is set. DestroyStructure can itself throw, so FreeHGlobal goes in an inner finally and the block is freed in every case. The reading core must never call DestroyStructure. Pointer fields read back from a byte array hold values that came from outside, and freeing them would be dangerous. It only frees the temporary block.

Calling DestroyStructure has a consequence for StructToBytes output on structs with pointer-marshaled fields. The bytes are identical to before, but the pointer values now refer to memory that has been released, where before they pointed at leaked memory. Such pointer values have no meaning once the bytes leave the call, and their bytes are the same as before, so nothing that uses the bytes as data is affected. For blittable structs DestroyStructure does nothing.

On the read side, the existing code passes structure.GetType() to PtrToStructure. The constraint is T : struct, so the boxed value's type is always T itself. The core can pass typeof(T) and drop the comment explaining that. I keep Marshal.SizeOf(structure) on an instance, as the callers do now, rather than switching to the Type overload, so size computation does not change.

For the new behaviour I add a writer and a reader that work at an offset inside a larger buffer and take the offset by ref. On success they advance it past the struct, so a sequence of structs can be packed or unpacked by calling them repeatedly with the same variable. The requirement is "at least size bytes from offset" rather than "exactly". That is the difference from TryFillStruct, which stays as it is because some callers may rely on its exact-length check as validation. Bytes outside the written range are left untouched, so a caller can reserve space and fill it in pieces.

The validation follows the file's conventions. A null array, a negative offset or an offset past the end is logged as an invalid argument. Too little room is logged with StringTable.StructSizeMismatchFormat(), passing size, remaining length and offset in the same order as the existing calls, so the message reads the same way. On any failure the offset stays where it was. The reader reports through an out failed flag, like ReadStructChecked, because default(T) is a legitimate value for a struct. The flag is set to true first and cleared only after the struct has been built and the offset advanced.

Here are two examples with an 8-byte struct. A 16-byte array read at offset 4 currently fails in both existing readers with the mismatch message (size 8, remaining 12, offset 4). The new reader returns the struct from bytes 4 to 11 and leaves offset at 12. A second call then fails with the mismatch message (size 8, remaining 4, offset 12) and leaves offset at 12. The writer with a 12-byte buffer and offset 4 fills bytes 4 to 11 and sets offset to 12. With offset 5 it logs the mismatch (size 8, remaining 7, offset 5), returns false and writes nothing.

Nothing else has to change. Existing callers of the size helpers, such as SizeOf with default structs, do not touch these paths, and ReadStruct still forwards to ReadStructChecked. The file header comment lists the helpers, so it should mention the offset form, and the StructToBytes doc comment should say the buffers are always released.

Tests should cover several things. A round trip through StructToBytes and ReadStructChecked must give the same value as before. TryFillStruct must still reject a 16-byte array at offset 4 for an 8-byte struct. The new reader and writer must succeed on that array and advance the offset to 12. Failed reads and writes must leave the offset and buffer contents unchanged. A negative or too-large offset must return false or failed without throwing. A struct whose marshaling throws should be run in a loop to check that memory stays flat. That last check is hard to assert exactly, but it is worth a stress test.

@@ -2,7 +2,8 @@
  * Shared utility methods for the application, grouped in one static class: a per-frame value
  * adjuster driven by input keys, thread-locked random draws, reflection-based copying and diffing
  * of public members, string-to-byte conversions (ASCII and UTF-8, with optional terminators and
- * leading padding), marshaling of structs to and from raw bytes, protobuf and JSON serialization,
+ * leading padding), marshaling of structs to and from raw bytes (filling a whole buffer or placed
+ * at an offset inside a larger one), protobuf and JSON serialization,
  * a base conversion over a custom alphabet, big-endian int packing, and working-directory and
  * environment checks. Most methods catch their own exceptions, log through Logger and return null,
  * default(T), false or 0 instead of throwing, so callers must test the result. The protobuf
@@ -640,6 +641,8 @@
 		/// <summary>
 		/// Marshals a struct through a temporary unmanaged buffer and copies out its bytes in
 		/// marshaled layout, which can differ from the managed layout; returns null on any failure.
+		/// The temporary buffer, and anything the marshaler allocated for the struct's fields, is
+		/// released whether or not the copy succeeds.
 		/// </summary>
 		public static byte[] StructToBytes(object structure)
 		{
@@ -648,11 +651,7 @@
 				var size = Marshal.SizeOf(structure);
 				var bytes = new byte[size];
 
-				var pointer = Marshal.AllocHGlobal(size);
-
-				Marshal.StructureToPtr(structure, pointer, false);
-				Marshal.Copy(pointer, bytes, 0, size);
-				Marshal.FreeHGlobal(pointer);
+				copyStructToBuffer(structure, bytes, 0, size);
 				return bytes;
 			}
 			catch (Exception ex)
@@ -677,13 +676,7 @@
 					return false;
 				}
 
-				var pointer = Marshal.AllocHGlobal(size);
-
-				Marshal.Copy(data, offset, pointer, size);
-				// structure.GetType() on the boxed value is T itself, so PtrToStructure builds a
-				// T.
-				structure = (T)Marshal.PtrToStructure(pointer, structure.GetType());
-				Marshal.FreeHGlobal(pointer);
+				structure = copyStructFromBuffer<T>(data, offset, size);
 
 				return true;
 			}
@@ -711,11 +704,7 @@
 					return default(T);
 				}
 
-				var pointer = Marshal.AllocHGlobal(size);
-
-				Marshal.Copy(data, offset, pointer, size);
-				structure = (T)Marshal.PtrToStructure(pointer, structure.GetType());
-				Marshal.FreeHGlobal(pointer);
+				structure = copyStructFromBuffer<T>(data, offset, size);
 
 				failed = false;
 				return structure;
@@ -734,6 +723,83 @@
 		public static T ReadStruct<T>(byte[] data, int offset = 0) where T : struct
 		{
 			return CoreHelpers.ReadStructChecked<T>(data, out bool _, offset);
+		}
+		/// <summary>
+		/// Writes the marshaled bytes of structure into buffer starting at offset and, on success,
+		/// moves offset past them, so several structs can be packed one after another. Unlike
+		/// TryFillStruct, the buffer only needs at least the marshaled size free from offset; bytes
+		/// outside that range are left as they are. On failure the buffer and offset are unchanged.
+		/// Example: an 8-byte struct written into a 12-byte buffer at offset 4 fills bytes 4 to 11
+		/// and leaves offset at 12.
+		/// </summary>
+		public static bool WriteStructTo(object structure, byte[] buffer, ref int offset)
+		{
+			if (buffer == null || offset < 0 || offset > buffer.Length)
+			{
+				Logger.LogInvalidArgument();
+				return false;
+			}
+
+			try
+			{
+				var size = Marshal.SizeOf(structure);
+				if (size > (buffer.Length - offset))
+				{
+					Logger.LogError(string.Format(StringTable.StructSizeMismatchFormat(), size, buffer.Length - offset, offset));
+					return false;
+				}
+
+				copyStructToBuffer(structure, buffer, offset, size);
+
+				offset += size;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads a T from the marshaled size's worth of bytes at offset and, on success, moves
+		/// offset past them; the data may hold more bytes after the struct, which
+		/// ReadStructChecked would reject. failed reports a bad argument, too few bytes or an
+		/// exception, and in those cases offset is unchanged and default(T) is returned. Example:
+		/// two 8-byte structs in a 20-byte array after a 4-byte header are read with offset 4,
+		/// which becomes 12 and then 20.
+		/// </summary>
+		public static T ReadStructAt<T>(byte[] data, ref int offset, out bool failed) where T : struct
+		{
+			failed = true;
+
+			if (data == null || offset < 0 || offset > data.Length)
+			{
+				Logger.LogInvalidArgument();
+				return default(T);
+			}
+
+			try
+			{
+				var structure = new T();
+
+				var size = Marshal.SizeOf(structure);
+				if (size > (data.Length - offset))
+				{
+					Logger.LogError(string.Format(StringTable.StructSizeMismatchFormat(), size, data.Length - offset, offset));
+					return default(T);
+				}
+
+				structure = copyStructFromBuffer<T>(data, offset, size);
+
+				offset += size;
+				failed = false;
+				return structure;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+				return default(T);
+			}
 		}
 		/// <summary>
 		/// Compares the marshaled bytes of the two values, padding included; if either cannot be
@@ -808,6 +874,59 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Shared core of the struct writers: marshals structure into a temporary unmanaged buffer
+		/// and copies size bytes of it into buffer at offset. The marshaler's own allocations for
+		/// the struct's fields are destroyed once the bytes are copied, and the temporary buffer is
+		/// freed in every case; exceptions reach the caller, which logs them.
+		/// </summary>
+		static void copyStructToBuffer(object structure, byte[] buffer, int offset, int size)
+		{
+			var pointer = Marshal.AllocHGlobal(size);
+			bool marshaled = false;
+
+			try
+			{
+				Marshal.StructureToPtr(structure, pointer, false);
+				marshaled = true;
+
+				Marshal.Copy(pointer, buffer, offset, size);
+			}
+			finally
+			{
+				// DestroyStructure is only valid after StructureToPtr succeeded, and it can throw
+				// too, so the free sits in its own finally block.
+				try
+				{
+					if (marshaled)
+						Marshal.DestroyStructure(pointer, structure.GetType());
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(pointer);
+				}
+			}
+		}
+		/// <summary>
+		/// Shared core of the struct readers: copies size bytes from data at offset into a
+		/// temporary unmanaged buffer and builds a T from them, freeing the buffer in every case.
+		/// The buffer is not passed to DestroyStructure, because pointer fields read from data do
+		/// not point at memory this process allocated.
+		/// </summary>
+		static T copyStructFromBuffer<T>(byte[] data, int offset, int size) where T : struct
+		{
+			var pointer = Marshal.AllocHGlobal(size);
+
+			try
+			{
+				Marshal.Copy(data, offset, pointer, size);
+				return (T)Marshal.PtrToStructure(pointer, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pointer);
+			}
 		}
 		/// <summary>
 		/// Serializes with protobuf-net into a byte array; the model is configured before the first
